The offline provider, and the static avatar maker provider built on it, accept inline XML for the configuration, the connectome and the public item list, then silently ignore it and load their fixed local files. The web provider already accepts inline XML, so the same call gives a different result depending on the mode, with no sign that the argument was dropped.

Both local providers should use non-empty inline XML for these three assets. When none is given, they must load exactly the files they load today. The comments should say which item lists work with local bundles.

The three methods in question share a signature shape: an optional string of XML that defaults to null. In the offline provider that string goes nowhere. ConfigurationAsset always builds an AssetArgs for "Text" and "ABConfiguration.xml", ConnectomeAsset does the same with "AvatarConnectome.xml", and PublicItemListAsset with "PublicItemList_Full.xml". The comments admit it: one says the argument is not read, another says it is ignored, and the first adds that the web provider can take inline XML.

That makes the parameter a trap. A caller that hands over a configuration gets back a perfectly valid asset, only for a different document. Nothing throws and nothing hints at the substitution. The outfit writes in the same class at least announce that they are unsupported offline, while these reads quietly answer a question the caller did not ask.

It matters because the provider is picked by load method. The factory in the base provider returns the web provider for LoadMethod.WEB and the offline one for everything else, so code written against the abstract type does not know which it holds. The static maker's entry point constructs StaticMakerAssetProvider directly, and that class inherits the configuration and connectome methods, so it has the same gap there and repeats it in its own PublicItemListAsset.

The cause is simply that each method goes straight to AssetFactory without looking at its argument. The cure is to look first: if the string has content, wrap it in an XmlAsset, otherwise build the file asset as now. XmlAsset with a null first argument and the XML as the second is how the web provider already does it, so I reuse that construction and do not invent another carrier for the text.

I could paste the check into all four methods, but then the rule would exist in four copies, and the static maker is exactly the place where a copy would be forgotten. The four file loads differ only in folder and file name. So I want one protected method on the offline provider, InlineOrFileXml, that takes the inline text, the folder and the file name. Each public method then becomes a single line that states which file is its fallback.

I also consider putting the helper on the abstract base so that the web provider could share it. Its fallback is a backend request, not a folder and a name, so the shared part would shrink to the emptiness check alone. That is too little to justify reaching into a class every provider depends on, and the web provider behaves as wanted already. Keeping the helper on ABOfflineAssetProvider covers both classes that have the problem.

Take an offline call of ConfigurationAsset with "<Configuration/>". Under the present lines the result is an asset for ABConfiguration.xml in Text, and the string is lost. Under the new lines the check for content succeeds and the result is an XmlAsset holding "<Configuration/>", with no AssetArgs built at all. With no argument, configXml is null, the check fails, and the asset is created with baseUrl "Text", ID "ABConfiguration.xml" and Method, the same three values as before.

For the static maker, PublicItemListAsset with null still yields baseUrl "Text", the directory separator and "StaticAvatarMaker", with ID "ItemList.xml". The one textual difference is that the load method is now Method rather than a literal LoadMethod.FILESYSTEM. The constructor passes FILESYSTEM to its base, and the comment there says that value becomes Method, so the effective value is the same. With a non-empty itemListXml, the static maker now returns that list instead of its own file.

The empty string deserves a decision. I treat it like null, because a host that has no XML to offer may well pass an empty value, and an XmlAsset around nothing is of no use to anyone. Whitespace alone counts as content; I prefer that to guessing, since a caller who sends it has sent something. Malformed XML is likewise not replaced by the local file: falling back there would recreate the silent substitution I am trying to remove. How the failure surfaces is up to XmlAsset.

An item list is different from the other two documents because its entries lead to further loads. The offline ItemBundleAsset uses the entry's url as a file ID under Items, while the static maker uses the guid as the file ID under its own StaticAvatarMaker folder. An inline list written for the backend, with web addresses as urls, therefore probably finds no bundles offline. I do not want to rewrite urls here, as there is no reliable mapping to local names, but I do want the constraint written down beside both methods.

Anyone who passes inline XML to a local provider today will notice the difference, and that is the point of the work. I still have to check whether some host passes it out of habit in offline mode and has come to rely on the local file winning. If so, that host should stop passing the argument, because the result it wants is exactly what the default gives.

Several comments become false and have to move with the behaviour. The constructor's remark that every non-throwing override passes Method on no longer holds for inline text, so it should speak of overrides that load a file. The static maker's remark about inherited loads needs the same qualification. The file header says that every call goes through AssetFactory, which leaves no room for inline text, and it calls the offline files fixed without mentioning the new choice.

Making the helper protected instead of private is deliberate: StaticMakerAssetProvider calls it with its own folder. It does not need to be virtual, since a subclass varies the folder and name, not the precedence. No public signature changes, so existing calls and subclasses of these providers should compile as they do now.

A test should pin the precedence for both local providers. For each of the three methods, a non-empty string must come back as an XmlAsset carrying that text, and null and the empty string must both come back as the asset for the expected folder and file name. The static maker's item list deserves its own case, because it overrides the parent and must fall back to ItemList.xml, not to PublicItemList_Full.xml. A malformed string is worth one more case, to show that the local file is never loaded in its place.

@@ -1,13 +1,15 @@
 /*
  * Builds the asset descriptors through which the avatar builder loads its configuration,
  * connectome, item list, outfits, thumbnails and bundles, from one of three sources.
- * ABOfflineAssetProvider reads fixed files from local Text, Images, Items and BrickData folders
- * with whatever load method its constructor receives, and it rejects every outfit write.
+ * ABOfflineAssetProvider reads files from local Text, Images, Items and BrickData folders with
+ * whatever load method its constructor receives. Inline XML for the configuration, connectome or
+ * item list replaces the local file, and every outfit write is rejected.
  * ABWebAssetProvider asks the backend endpoints registered in ABEndpoints instead, signs user
  * requests with auth info, and passes its cache manifest to every bundle load.
  * StaticMakerAssetProvider reuses the offline provider on the file system and redirects only the
- * item list and item bundles to StaticAvatarMaker subfolders. Every call goes through AssetFactory
- * and returns an Asset for the caller to load.
+ * item list file and item bundles to StaticAvatarMaker subfolders. Every supported call returns an
+ * Asset for the caller to load: inline XML is wrapped directly in an XmlAsset, and everything else
+ * goes through AssetFactory.
  */
 using System.IO;
 using System.Xml;
@@ -19,56 +21,63 @@
 namespace LEGO.AB.Providers
 {
     /// <summary>
-    /// Offline provider that gets files from local text and bundle folders.
+    /// Offline provider that gets files from local text and bundle folders. XML documents handed
+    /// over by the caller take priority over the local text files.
     /// </summary>
     public class ABOfflineAssetProvider : ABAssetProvider
     {
         /// <summary>
         /// WebBackend.NONE is passed because this provider contacts no backend. The given load
-        /// method becomes Method, which every non-throwing override here passes on, and this lets
-        /// StaticMakerAssetProvider reuse these overrides against the file system.
+        /// method becomes Method, which every override here that loads a file passes on, and this
+        /// lets StaticMakerAssetProvider reuse these overrides against the file system.
         /// </summary>
         public ABOfflineAssetProvider(LoadMethod loadMethod) : base(loadMethod, WebBackend.NONE)
         {
         }
 
         /// <summary>
-        /// The configXml argument is not read. The configuration always comes from
-        /// ABConfiguration.xml in the Text folder, unlike the web provider, which can take inline
-        /// XML.
+        /// A non-empty configXml is used as the configuration, as in the web provider. Otherwise
+        /// the configuration comes from ABConfiguration.xml in the Text folder.
         /// </summary>
         public override Asset ConfigurationAsset(string configXml = null)
         {
+            return InlineOrFileXml(configXml, "Text", "ABConfiguration.xml");
+        }
+
+        /// <summary>
+        /// As with the configuration, a non-empty connectomeXml takes priority over the local
+        /// file.
+        /// </summary>
+        public override Asset ConnectomeAsset(string connectomeXml = null)
+        {
+            return InlineOrFileXml(connectomeXml, "Text", "AvatarConnectome.xml");
+        }
+
+        /// <summary>
+        /// A non-empty itemListXml takes priority over the full local list.
+        /// StaticMakerAssetProvider overrides this method to fall back to its own list.
+        /// </summary>
+        public override Asset PublicItemListAsset(string itemListXml = null)
+        {
+            return InlineOrFileXml(itemListXml, "Text", "PublicItemList_Full.xml");
+        }
+
+        /// <summary>
+        /// Wraps inlineXml in an XmlAsset when the caller supplied any, and otherwise creates the
+        /// asset for fileName in the given folder, loaded with Method. Only null and the empty
+        /// string lead to the file. Malformed inline XML is not replaced by it, so that a caller
+        /// never gets a different document from the one it passed.
+        /// </summary>
+        protected Asset InlineOrFileXml(string inlineXml, string folder, string fileName)
+        {
+            if (!string.IsNullOrEmpty(inlineXml))
+            {
+                return new XmlAsset(null, inlineXml);
+            }
             return AssetFactory<XmlLoader>.Create(new AssetArgs
             {
-                baseUrl = "Text",
-                ID = "ABConfiguration.xml"
-            }, Method);
-        }
-
-        /// <summary>
-        /// As with the configuration, the inline connectomeXml argument is ignored and the fixed
-        /// local file is loaded.
-        /// </summary>
-        public override Asset ConnectomeAsset(string connectomeXml = null)
-        {
-            return AssetFactory<XmlLoader>.Create(new AssetArgs
-            {
-                baseUrl = "Text",
-                ID = "AvatarConnectome.xml"
-            }, Method);
-        }
-
-        /// <summary>
-        /// The itemListXml argument is ignored. StaticMakerAssetProvider overrides this method to
-        /// point at its own list.
-        /// </summary>
-        public override Asset PublicItemListAsset(string itemListXml = null)
-        {
-            return AssetFactory<XmlLoader>.Create(new AssetArgs
-            {
-                baseUrl = "Text",
-                ID = "PublicItemList_Full.xml"
+                baseUrl = folder,
+                ID = fileName
             }, Method);
         }
 
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// The url becomes the file ID, while guid only feeds the cache key. For example, guid
-        /// "abc" gives cacheKey "abc_".
+        /// "abc" gives cacheKey "abc_". An inline item list therefore has to give its items urls
+        /// that are file names under the Items folder, not web addresses.
         /// </summary>
         public override Asset ItemBundleAsset(string guid, string url)
         {
@@ -397,8 +407,9 @@
     public class StaticMakerAssetProvider : ABOfflineAssetProvider
     {
         /// <summary>
-        /// FILESYSTEM reaches the base class as Method, so the inherited configuration, connectome,
-        /// outfit, thumbnail and brick-data loads also read from the file system.
+        /// FILESYSTEM reaches the base class as Method, so the inherited outfit, thumbnail and
+        /// brick-data loads also read from the file system. So do the configuration, connectome
+        /// and item list, unless the caller supplies them as inline XML.
         /// </summary>
         public StaticMakerAssetProvider() : base(LoadMethod.FILESYSTEM)
         {
@@ -406,16 +417,15 @@
 
         public override Asset PublicItemListAsset(string itemListXml = null)
         {
-            return AssetFactory<XmlLoader>.Create(new AssetArgs
-            {
-                baseUrl = "Text" + Path.DirectorySeparatorChar + "StaticAvatarMaker",
-                ID = "ItemList.xml"
-            }, LoadMethod.FILESYSTEM);
+            // The same inline-first rule as the parent override. Only the fallback file differs,
+            // and Method is FILESYSTEM here.
+            return InlineOrFileXml(itemListXml, "Text" + Path.DirectorySeparatorChar + "StaticAvatarMaker", "ItemList.xml");
         }
 
         public override Asset ItemBundleAsset(string guid, string url)
         {
-            // Unlike the parent override, the guid is the file ID and no cache key is set.
+            // Unlike the parent override, the guid is the file ID and no cache key is set. An
+            // inline item list therefore has to name guids whose bundles exist in this folder.
             return AssetFactory<BundleLoader<ItemAsset>>.Create(new AssetArgs { baseUrl = "Items" + Path.DirectorySeparatorChar + "StaticAvatarMaker", ID = guid }, LoadMethod.FILESYSTEM);
         }
     }
